The self-test's layout checks for Decorate and the update notice let some visibly broken layouts pass. A button or word on the wall's bar may hang out of the top or foot of what holds it, two of the bar's buttons may lie over each other, a divider line may sit on top of its neighbours, and a notice with no height counts as whole on the screen. Each of these should fail, and a box that spills or overlaps should be reported with the side and the distance, so that a failed run tells us what to mend. Whatever fails today must still fail.

These checks exist to catch interface layouts that a person would see at once as wrong, but several of them look along one axis only. In CheckWallBarWords a label counts as spilling when its fitted width exceeds the button's content width, or when its box passes the button's xMin or xMax by more than 0.5 pt. A button counts as outside the bar by the same two horizontal comparisons. Nothing there reads yMin or yMax, although the comment above the method promises that every button sits inside the bar.

That matters because a crowded row fails vertically as readily as it does sideways. Take a bar from x 0 to 1000 and y 600 to 648, with a button from x 400 to 460 and y 640 to 688. The present lines compare 400 with -0.5 and 460 with 1000.5, find nothing wrong and leave overflowing empty, though 40 of the button's 48 points hang below the bar. With all four sides compared, the same button is reported as 40 pt past the foot.

A label has the same blind spot. One that spans y 632 to 660 inside a button that spans 604 to 644 passes today as long as its width fits, even with its lower part outside the button. I want that to read as 16 pt past the foot, beside the quoted text and widths that the message already gives.

The second gap in the bar is between the buttons themselves. Each is compared with the bar and never with its fellows, so buttons at x 400 to 460 and x 452 to 520 on the same 40 pt of height both pass while sharing a strip 8 pt wide. Containment cannot detect that at all. It needs a comparison of pairs, and the message should name both buttons and give the shared size, here 8 × 40 pt.

The divider lines have a subtler version of the problem. Measure takes the middle as the line's centre less the average of left.xMax and right.xMin, and that average exists whether or not there is a gap. Suppose left.xMax is 112, right.xMin is 108 and the line runs from 109.5 to 110.5, level with both at top and foot. The middle reads 0 and the line passes, yet leftGap and rightGap are both -2.5: the line is drawn over both things it should separate.

The two gaps are already computed and printed there, so the remedy is to let them count. I fail the line when either gap is below minus the existing tolerance within. Using that same tolerance keeps rounding to a pixel harmless: a line that merely touches a neighbour, or overlaps it by a fraction of a point, still passes as it does now. The example above fails, with a few words saying that the line lies over a neighbour. I considered demanding equal gaps or some least gap, but that would be a new design rule, whereas not covering the neighbours is already implied by being in the gap.

The update notice check does read all four sides, but it asks only for a positive width. A notice at (100, 40) that is 300 wide and 0 high satisfies every comparison on a 1280 × 720 screen, and is therefore called whole when there is nothing to see. Requiring a positive height closes that. Its failure text also prints the raw rectangle and leaves the reader to subtract, so the side and distance are worth adding here too.

Three places then ask the same question, namely how far one box passes another and on which side. I put that in one small static helper, BoxOverrun, which takes the box, its holder and a slack and returns the words for the sides that are passed, or an empty string when the box is held. Extending each condition with two more comparisons would be shorter for the conditions alone, but the messages would then have to work out the sides again, and the two could drift apart. BoxOverlap, the second helper, gives the width and height that two boxes share; both are positive only when the boxes really overlap.

The slack has to stay a parameter because the present checks differ. The bar allows 0.5 pt, and I keep that for labels, for buttons and for pairs of buttons, so neighbours that share a rounded edge are not called colliding. The notice allows none, so it passes 0 and an xMax exactly equal to the screen's width is still whole. Moving everything to 0.5 would loosen the notice check, which I do not want.

NaN coordinates need care. The present notice condition rejects them, because box.yMin >= 0 is false for NaN. A helper that kept only sides with by > slack would accept such a box silently. I therefore keep a side unless by <= slack holds, which reports a box without a settled position as not held. For labels and buttons this is stricter than today's comparisons, and I think rightly so: a box that has no position cannot be said to fit.

For pairs I start each comparison after the current button, so each pair is looked at once and no button is compared with itself. Both shared dimensions must exceed the slack, because two buttons side by side have the full height in common and no width. The pairs come from the same buttons list as the other bar checks, which leaves out the fr-decor-item buttons, so the scope of the method does not change.

The signatures stay as they are. CheckDecorLines is called from the frame-size and level-colour checks with a floor of 1, and those calls go on working; they can only fail in the additional overlap case. The wording of the line check and of the wall bar check changes slightly even when they pass, since both now state the extra condition. The notice's messages read the same when they pass and gain the distances only when something is wrong. If anything compares the check texts between runs, that would have to be checked, though it is probably only people who read them.

The real risk is that a current layout already breaks one of the new conditions, for instance a label whose box is deliberately taller than its button. That still has to be checked by running the self-test in a window at its usual sizes. If it happens, I would look at the layout first, not widen the slack, because 0.5 pt is what the horizontal comparisons already use.

What should be pinned down is the arithmetic at its borders. A button 0.5 pt below the bar passes and one 0.6 pt below it fails, naming the foot; buttons that share an edge pass and an 8 pt overlap fails, naming both. A line with gaps of -2.5 on both sides fails although its middle is 0, and a notice of zero height fails while one that fills the screen exactly passes.

@@ -1,7 +1,8 @@
 /*
  * Checks the running player's interface against layout rules and reports each outcome through
  * Check and the log. Decorate's divider lines are measured against the boxes either side of them,
- * the wall bar's labels and buttons against their containers, and the update notice against the
+ * the wall bar's labels and buttons against all four sides of their containers and its buttons
+ * against one another, and the update notice against the screen and the
  * planet card while every panel renders into a texture of one fixed size. Each coroutine changes
  * shared state (panel targets, hidden documents, camera pitch, stored hints) and puts it back once
  * its readings are taken, so the coroutines can run one after another. Screenshots go to
@@ -63,14 +64,20 @@
                 var middle = line.center.x - (left.xMax + right.xMin) / 2f;
                 var leftGap = line.xMin - left.xMax;
                 var rightGap = right.xMin - line.xMax;
+                // The middle cannot tell a gap from an overlap: with left.xMax 112 and right.xMin
+                // 108 a line centred at 110 reads 0 while it is drawn over both. A negative gap
+                // beyond the tolerance is that case.
+                var onNeighbour = leftGap < -within || rightGap < -within;
                 // Every line is logged whether or not it fails; a null list skips this and only
                 // problems are kept.
                 measures?.Add($"{name}: top {above:+0.0;-0.0;0.0}, foot {below:+0.0;-0.0;0.0}, " +
                     $"gaps {leftGap:0.0} and {rightGap:0.0} pt");
-                if (Mathf.Abs(above) > within || Mathf.Abs(below) > within || Mathf.Abs(middle) > within)
+                if (Mathf.Abs(above) > within || Mathf.Abs(below) > within || Mathf.Abs(middle) > within
+                    || onNeighbour)
                     problems.Add($"{name}: top {above:+0.0;-0.0;0.0} pt and foot {below:+0.0;-0.0;0.0} pt " +
                         $"from its neighbours' ({around.yMin:0.0} to {around.yMax:0.0}), middle " +
-                        $"{middle:+0.0;-0.0;0.0} pt from the gap's (gaps {leftGap:0.0} and {rightGap:0.0})");
+                        $"{middle:+0.0;-0.0;0.0} pt from the gap's (gaps {leftGap:0.0} and {rightGap:0.0})" +
+                        (onNeighbour ? ", lying over a neighbour" : ""));
             }
 
             var bar = root.Q("frame-decor-bar");
@@ -162,7 +169,7 @@
             // Fails on any problem, and also when fewer lines were measured than atLeast wants,
             // e.g. atLeast 3 with 2 measured fails even though both are aligned.
             Check(problems.Count == 0 && !(measures.Count < atLeast),
-                $"{where}: each line of Decorate runs from the top to the foot of the things beside it, in the middle of the gap, within 1 pt or a pixel " +
+                $"{where}: each line of Decorate runs from the top to the foot of the things beside it, in the middle of the gap and over neither, within 1 pt or a pixel " +
                 $"({measures.Count} measured, {atLeast} wanted; {string.Join("; ", problems)})");
         }
 
@@ -239,9 +246,34 @@
             yield return Frames(10);
         }
 
+        // How far a box reaches past each side of the box that should hold
+        // it, in words: "3 pt past the right, 1.5 pt past the foot". Sides
+        // within the slack are left out, so a box that is held reads "".
+        static string BoxOverrun(Rect box, Rect holder, float slack)
+        {
+            var sides = new (string name, float by)[]
+            {
+                ("left", holder.xMin - box.xMin),
+                ("right", box.xMax - holder.xMax),
+                ("top", holder.yMin - box.yMin),
+                ("foot", box.yMax - holder.yMax),
+            };
+            // Asked as "not within" so that a box without a position (NaN) is reported, where
+            // "greater than" would let it through.
+            return string.Join(", ", sides.Where(s => !(s.by <= slack))
+                .Select(s => $"{s.by:0.##} pt past the {s.name}"));
+        }
+
+        // The width and height two boxes have in common; they lie over one
+        // another only where both are positive.
+        static Vector2 BoxOverlap(Rect a, Rect b) => new Vector2(
+            Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin),
+            Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin));
+
         // Every word the lining wall's bar now carries — the wall's name, the
         // colour-strip's reading, Remove's command — fits the button it is
-        // read from, and every button sits inside the bar.
+        // read from, and every button sits inside the bar, top and foot as
+        // well as left and right, with none lying over another.
         void CheckWallBarWords(string when)
         {
             var controller = bootstrap.Controller;
@@ -251,29 +283,43 @@
             // Only displayed fr-cell buttons count, excluding the decor item buttons.
             var buttons = bar.Children().OfType<Button>()
                 .Where(b => b.ClassListContains("fr-cell") && !b.ClassListContains("fr-decor-item") && Displayed(b)).ToList();
+            // Rounding to pixels may move an edge this far, in points, before it counts.
+            const float slack = 0.5f;
             // A label spills when its content is wider than the button's content box or its box
-            // pokes past either edge of the button, with 0.5 pt of slack.
+            // pokes past any side of the button.
             var spilling = buttons.SelectMany(b => b.Query<Label>().ToList()
-                    .Where(l => Displayed(l) && l.text.Length > 0
-                        && (Fit(l) > b.contentRect.width + 0.5f
-                            || l.worldBound.xMin < b.worldBound.xMin - 0.5f
-                            || l.worldBound.xMax > b.worldBound.xMax + 0.5f))
-                    .Select(l => $"\"{l.text}\" {Fit(l):0.#} pt in {b.name}'s {b.contentRect.width:0.#} pt"))
+                    .Where(l => Displayed(l) && l.text.Length > 0)
+                    .Select(l => (label: l, past: BoxOverrun(l.worldBound, b.worldBound, slack)))
+                    .Where(o => Fit(o.label) > b.contentRect.width + slack || o.past.Length > 0)
+                    .Select(o => $"\"{o.label.text}\" {Fit(o.label):0.#} pt in {b.name}'s {b.contentRect.width:0.#} pt"
+                        + (o.past.Length > 0 ? $" ({o.past})" : "")))
                 .ToList();
-            var overflowing = buttons.Where(b => b.worldBound.xMin < bar.worldBound.xMin - 0.5f
-                    || b.worldBound.xMax > bar.worldBound.xMax + 0.5f)
-                .Select(b => b.name).ToList();
+            // A button that wraps or grows leaves the bar by its top or foot, so those sides
+            // count like the ends.
+            var overflowing = buttons
+                .Select(b => (button: b, past: BoxOverrun(b.worldBound, bar.worldBound, slack)))
+                .Where(o => o.past.Length > 0)
+                .Select(o => $"{o.button.name} {o.past}").ToList();
+            // Buttons can all be inside the bar and still lie over one another. Each pair is
+            // compared once; side by side they share height but no width, so both must exceed
+            // the slack.
+            var colliding = buttons.SelectMany((b, i) => buttons.Skip(i + 1)
+                    .Select(other => (button: other, by: BoxOverlap(b.worldBound, other.worldBound)))
+                    .Where(o => o.by.x > slack && o.by.y > slack)
+                    .Select(o => $"{b.name} and {o.button.name} by {o.by.x:0.#} × {o.by.y:0.#} pt"))
+                .ToList();
             var remove = bar.Q<Button>("frame-decor-remove");
             // Remove must show exactly the controller's DecorWallRemoveLabel; the point and
             // stretch selected on the wall go into the message to explain which label was
             // expected.
             var removes = remove != null ? remove.Q<Label>(className: "fr-label") : null;
             Check(remove != null && Displayed(remove) && removes?.text == controller.DecorWallRemoveLabel
-                && spilling.Count == 0 && overflowing.Count == 0,
+                && spilling.Count == 0 && overflowing.Count == 0 && colliding.Count == 0,
                 $"{when}: each word on the wall's bar fits its button (Remove reads \"{removes?.text}\" for the wall's " +
                 $"\"{controller.DecorWallRemoveLabel}\" (point {controller.DecorWallSelectedPoint}, stretch " +
                 $"{controller.DecorWallSelectedStretch}), {remove?.worldBound.width:0.#} pt wide; {buttons.Count} buttons; " +
-                $"over: {string.Join(", ", spilling)}; outside the bar: {string.Join(", ", overflowing)})");
+                $"over: {string.Join(", ", spilling)}; outside the bar: {string.Join(", ", overflowing)}; " +
+                $"one over another: {string.Join(", ", colliding)})");
         }
 
         /// <summary>The update notice is whole on the screen and leaves the
@@ -282,12 +328,16 @@
         {
             var box = globe.UpdateNoticeElement.worldBound;
             var (card, screen) = globe.CardBoxForTest;
-            // The notice must have width and lie wholly within the texture's size as reported with
-            // the card box.
-            Check(box.width > 0 && box.xMin >= 0 && box.yMin >= 0
-                  && box.xMax <= screen.x && box.yMax <= screen.y,
-                $"{shape}: the notice is whole on the screen ({box} of {screen})");
-            Check(!box.Overlaps(card), $"{shape}: the notice leaves the card free ({box}; card {card})");
+            // The notice must have width and height and lie wholly, with no slack, within the
+            // texture's size as reported with the card box.
+            var past = BoxOverrun(box, new Rect(0f, 0f, screen.x, screen.y), 0f);
+            Check(box.width > 0 && box.height > 0 && past.Length == 0,
+                $"{shape}: the notice is whole on the screen ({box} of {screen}" +
+                (past.Length > 0 ? $"; {past}" : "") + ")");
+            var covers = box.Overlaps(card);
+            var shared = BoxOverlap(box, card);
+            Check(!covers, $"{shape}: the notice leaves the card free ({box}; card {card}" +
+                (covers ? $"; over it by {shared.x:0.#} × {shared.y:0.#} pt" : "") + ")");
         }
 
         /// <summary>Points every panel at a render target of one shape until
